In the text dialog, Enter starts a new line, so someone typing has to leave the text box to confirm. Let Ctrl+Enter in the text box confirm the dialog just as OK does, instead of breaking the line. Plain Enter should keep starting a new line.

The text box is multiline with AcceptsReturn set to true, so it takes Enter for itself and the accept button never sees the key. That is right for entering several lines, but it costs the usual keyboard way to confirm. Ctrl+Enter offers no way out either: a multiline box that accepts return treats it as input too and breaks the line. The user has to tab to the OK button or reach for the mouse.

Turning AcceptsReturn off would bring back Enter as confirm, but it would change what the most common key does and make line breaks awkward. I prefer to leave that setting alone and claim only Ctrl+Enter. A KeyDown handler on the box would also have to suppress the character that follows, whereas ProcessCmdKey runs before the key is turned into one, so returning true there is enough. From there I press the form's AcceptButton rather than set a result directly, so the shortcut goes the same way as a click on OK. OnClosing then copies DialogResult into _dr as it does now, and TextEditor, which reads MyDialogResult and ContainedText, needs no change.

Take a box holding "abc" with the caret at the end. Today Ctrl+Enter leaves the dialog open with a line break after "abc". With the shortcut the dialog closes, the result is OK and the text is still "abc". Plain Enter arrives as Keys.Enter without the Control flag, fails the comparison and goes to the base class, so it still breaks the line.

The comparison is exact, so Ctrl+Shift+Enter and Ctrl+Alt+Enter are not caught. I also require the box to have focus, because confirming while Cancel is focused would be surprising. The one thing given up is Ctrl+Enter as a second way to break a line, which plain Enter covers. A test should pin down both keys in the box, the unchanged text after confirming, and Ctrl+Enter doing nothing new with Cancel focused.

@@ -60,7 +60,7 @@
 			tBox.Text = "";
 			tBox.Multiline = true;
 			// AcceptsReturn lets Enter start a new line in the text box instead of triggering the
-			// OK AcceptButton.
+			// OK AcceptButton. Ctrl+Enter confirms the dialog instead, see ProcessCmdKey.
 			tBox.AcceptsReturn = true;
 
 			panel.Controls.Add(ok);
@@ -135,6 +135,23 @@
 			return new DialogProperties();
 		}
 
+		/// <summary>
+		/// Lets Ctrl+Enter in the text box confirm the dialog, because plain Enter starts a new line there.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			//
+			// This runs before the key reaches the text box, so no line break is inserted.
+			//
+
+			if (keyData == (Keys.Control | Keys.Enter) && tBox.Focused) {
+				// Same path as a click on the OK button.
+				AcceptButton.PerformClick();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnClosing(CancelEventArgs e) {
 			// DialogResult is captured here, while the form is closing, and exposed through
 			// MyDialogResult for TextEditor to read after ShowDialog.
